Every load test reads a save that the test seeded by hand in a compact form, not one the game wrote. Nothing checks that a run saved from play through the pause menu can be found and resumed in a later session. Add a test for that round trip.

Right now the Load path is only tested against saves that Write builds: compact JSON with class 1, level 3 and 42 gold. The game writes its own saves in a different layout, with a space after each colon, as the new-game test notes. So the summary and resume checks never see a file the game produced. The exit test does go through "key Escape" and "click Save and quit to menu", but it deletes the slot straight away and only asserts that no screen was printed after Exit and that the file is gone. It never reads the save back.

I'll add a test that creates a named Revenant in slot 3, saves and quits to the menu, and ends that session. It then opens a second session on the same host, loads slot 3 and checks the output. I use one host with two Play calls, not two hosts, because the header already says tests rely on saves lasting between sessions on one host. That is how the settings test shows persistence. Using slot 3 also covers the third card, which only appears in the unreadable/beyond-demo test. I also extend the header comment so it mentions that one test now reads back a save the game wrote itself.

For the checks, a new hero is level 1. Typing "Bram" should give a card that contains "Bram\nClass: Revenant\nLevel: 1", following the same summary format the seeded load test asserts. After Load, the HUD should read "Bram  Revenant Lv 1", following the format of "Ada  Plaguebound Lv 3". The seeded test sets inTown explicitly. Here the hero is saved from town, so it probably resumes there too. Still, I only assert the "Welcome back." prefix and not the location suffix, because where the pause-menu save records the hero has yet to be confirmed. I don't assert gold either, since a new hero's starting gold isn't fixed anywhere in these tests.

Between the two sessions I assert that SlotFile(3) exists. Then, if Save and quit ever stops writing, the failure points at the save step and not at a missing card in the load screen.

@@ -4,7 +4,8 @@
  * left on disk. Write makes a minimal hero save for the Load, Replace, Delete and migration paths
  * to read back. Screens splits on the dump marker, so index 0 is the text before the first dump
  * and index n is the nth dump. Several tests call Play more than once on one host and rely on
- * saves and settings lasting between those sessions.
+ * saves and settings lasting between those sessions; one of them saves a run from play and reads
+ * the game's own file back, so the Load path is not only checked against Write's form.
  */
 using System.IO;
 using Xunit;
@@ -92,6 +93,23 @@
                 Assert.Contains("\"Ada  Plaguebound Lv 3\"", s[2]);
                 Assert.Contains("\"42 gold\"", s[2]);
                 Assert.Contains("Welcome back. Town.", s[2]);
+            }
+        }
+
+        [Fact]
+        public void SaveAndQuitKeepsTheRunForALaterSession()
+        {
+            using (var game = new GameHost())
+            {
+                // The run is saved through the pause menu, then the first session ends.
+                game.Play("click New game", Card3, NameField, "type Bram", "click Begin as Revenant", "wait 0.5",
+                    "key Escape", "click Save and quit to menu", "quit");
+                Assert.True(File.Exists(game.SlotFile(3)));
+                // A second session on the same host reads the game's own save back and resumes it.
+                var s = Screens(game.Play("click Load game", "screen", Card3, "click Load", "wait 0.5", "screen", "quit"));
+                Assert.Contains("Bram\\nClass: Revenant\\nLevel: 1", s[1]);
+                Assert.Contains("\"Bram  Revenant Lv 1\"", s[2]);
+                Assert.Contains("Welcome back.", s[2]);
             }
         }
 
